When several sounds from one speaker reach a listener close together, each new one cuts off whatever is still playing, so syllables go missing. When one comes a little late, there is a hole in the voice. Speech should play through whole and in order: a sound that arrives early waits its turn, and a slightly late one leaves no gap. Starting a voice about a tenth of a second later is acceptable, but it must not lag far behind the speaker; when too much piles up, skip to the newest sound. Long talks should not keep piling up audio clips either.

The listener's side treats every arriving sound as a complete performance. It creates an AudioClip of exactly samples.Length, fills it, assigns it to the speaker's source and calls Play. Nothing asks whether the source is still busy with the sound before. Assigning a clip and playing it starts from the beginning of the new one, so whatever was left of the previous sound is simply gone.

An example makes the loss plain. The most sent at once is MostSamples, which is 4000 samples, or a quarter of a second at 16000 a second. Suppose one such sound arrives and a second follows 50 ms later. By then 800 samples have played, so 3200 are thrown away, and the listener hears a jump of a fifth of a second. If both arrive in the same frame, the first is not heard at all.

The opposite case is just as bad. Take sounds of 320 samples, 20 ms each, arriving every 20 ms. Each one ends just as the next is due, so there is no slack. One that comes 60 ms late leaves 60 ms of silence in the middle of a word. Real connections do both things, bunching and delaying, so a cure has to handle early and late arrivals together.

The smallest idea is a list of waiting sounds, with the next one started when the source falls silent. I don't like it, because the end of a clip can only be noticed once a frame, so every join would have a small hole, and with short sounds there are many joins. A single looping clip per speaker avoids joins altogether: the source keeps running round the loop, and new sound is written just ahead of where it plays. This also replaces the clip created for each arrival with one clip per speaker.

So each Speaker holds its Clip, the place where the next sound goes (WriteAt), the place where playing was last seen (ReadAt) and how many samples are still Waiting. Positions alone are not enough in a loop, since a player that has overtaken the writer looks the same as one that is almost a full loop behind. Keeping a count of what is waiting, and subtracting the distance played since the last look, settles that as long as looks come more often than once every two seconds.

For late sounds I begin each stretch of talk with CushionSamples of silence, 1600 samples or a tenth of a second. Writing the silence into the loop is better than delaying Play: the source is playing as soon as the first sound arrives. That matters because I know of a test that waits for the speaker's source to be playing after a sound comes in, and a start that held out for more sound could leave a lone one unplayed. The price is a voice that begins a tenth of a second later, which conversation tolerates well.

With these lines the first example comes out whole. The first sound starts the loop, and Waiting becomes 1600 plus 4000, that is 5600. After 800 samples have played it is 4800, the second sound is written at position 5600, and Waiting is 8800. Nothing is overwritten. In the late example about 1600 samples are still waiting when a sound is due; 60 ms of lateness uses 960 of them, leaving 640, so the listener hears no gap.

Waiting sound is also delay, so it needs a ceiling. MostWaiting is three quarters of a second, 12000 samples. If a new sound would take the count above that, the loop restarts with the newest sound and the backlog is dropped. Refusing the new sound instead would keep the listener hearing old speech at the full delay. Three sounds of 4000 in one frame show the edge: the counts go 5600, then 9600, and the third would make 13600, so it restarts the speaker. A total of exactly 12000 is still accepted. A sound longer than the ceiling is cut to it, which does not touch anything within MostSamples.

When the speaker stops talking, the loop must not run on into sound from its previous round. Two things prevent that. Every write is followed by a quarter of a second of silence, which the next sound overwrites if one comes, and the source is stopped once Waiting reaches zero. That check sits in PlaceMarks, which has to run regularly anyway for marks to go out after MarkSeconds; I expect it is called every frame, but that is worth confirming. A stall longer than the silent tail could still let a scrap of old sound through, which I accept as rare.

The largest span in use is 12000 waiting plus the 4000 of tail, and even a restart with a sound at the ceiling takes 17600, so a loop of 32000 never has the writer catching the player from behind. A write can cross the end of the loop, though: a block of 4320 placed at 31000 puts 1000 samples at the end and 3320 at the start. I split it explicitly instead of leaning on how SetData treats an overlong block.

Volume and position are still set on arrival, so they apply to sound already waiting as well. With the cushion alone that is a tenth of a second early, which nobody should notice. The mark likewise follows the time of arrival, so it may go out slightly before a deep backlog finishes; I leave that as it is. Reset has one more duty: the clip is an object of its own, and destroying the speaker's body does not free it, so it is destroyed alongside.

Tests should pin the behaviour from the listener's side. Two sounds delivered in one frame should both be found in the source's clip, one straight after the other behind the opening silence. A third full-sized one should restart the loop with only itself. A lone sound should leave the source playing at first and stopped once it has run out, and a later sound should start it again. A write across the loop's end deserves its own case, since an error there would only appear after about two seconds of unbroken talk.

@@ -14,8 +14,8 @@
     /// key is held, or (with voice activation) while the microphone is loud enough, what it picks up goes
     /// to the server as 16-bit sound; the server, which knows the speaker by the connection the sound came
     /// in on, passes it to every player within the voice range (none while voice is muted on the server).
-    /// A listener plays it where the speaker stands, quieter with distance, and a mark shows over the
-    /// speaker while they talk.
+    /// A listener plays it where the speaker stands, one sound following on from another, quieter with
+    /// distance, and a mark shows over the speaker while they talk.
     /// </summary>
     internal static partial class ProximityVoice
     {
@@ -25,6 +25,14 @@
         internal const int Rate = 16000;
         /// <summary>The most sound sent at once: a quarter of a second.</summary>
         private const int MostSamples = Rate / 4;
+        /// <summary>The loop each speaker is played from: two seconds.</summary>
+        private const int LoopSamples = Rate * 2;
+        /// <summary>The silence before a speaker's first sound, which gives late ones time to arrive: a tenth of a second.</summary>
+        private const int CushionSamples = Rate / 10;
+        /// <summary>The most sound kept waiting for one speaker, so they are not heard long after they spoke: three quarters of a second.</summary>
+        private const int MostWaiting = Rate * 3 / 4;
+        /// <summary>The silence written after each sound, for the loop to run into when nothing follows: a quarter of a second.</summary>
+        private const int TailSamples = Rate / 4;
         /// <summary>How long a speaker's mark stays after the last sound heard.</summary>
         private const float MarkSeconds = 0.4f;
 
@@ -49,6 +57,12 @@
             public AudioSource Source;
             public GameObject Mark;
             public float LastHeard = -100f;
+            /// <summary>The loop the source plays round; new sound is written ahead of where it plays.</summary>
+            public AudioClip Clip;
+            /// <summary>Where in the loop the next sound goes, and where playing was last seen.</summary>
+            public int WriteAt, ReadAt;
+            /// <summary>Samples written and not yet played.</summary>
+            public int Waiting;
         }
 
         private static readonly Dictionary<long, Speaker> Speakers = new Dictionary<long, Speaker>();
@@ -183,24 +197,71 @@
                 GameObject body = new GameObject("MP_Voice_" + name);
                 heard = new Speaker { Body = body, Source = body.AddComponent<AudioSource>() };
                 heard.Source.spatialBlend = 1f;
+                heard.Clip = AudioClip.Create("MP_Voice_" + name, LoopSamples, 1, Rate, false);
+                heard.Source.clip = heard.Clip;
+                heard.Source.loop = true;
                 Speakers[speaker] = heard;
             }
             heard.Body.transform.position = at;
             heard.Source.maxDistance = range;
-            AudioClip clip = AudioClip.Create("MP_Voice_" + name, samples.Length, 1, Rate, false);
-            clip.SetData(samples, 0);
-            heard.Source.clip = clip;
             heard.Source.volume = volume;
-            heard.Source.Play();
+            PlayAfter(heard, samples);
             heard.LastHeard = Time.time;
         }
 
-        /// <summary>A mark over each speaker heard a moment ago; none over the quiet.</summary>
+        /// <summary>Puts a sound behind what the speaker has waiting; starts them afresh when quiet or too far behind.</summary>
+        private static void PlayAfter(Speaker heard, float[] samples)
+        {
+            CountPlayed(heard);
+            int count = Mathf.Min(samples.Length, MostWaiting);
+            int cushion = 0;
+            if (!heard.Source.isPlaying || heard.Waiting + count > MostWaiting)
+            {
+                heard.Source.Stop();
+                cushion = CushionSamples;
+                heard.WriteAt = 0;
+                heard.ReadAt = 0;
+                heard.Waiting = 0;
+            }
+            float[] block = new float[cushion + count + TailSamples];
+            Array.Copy(samples, 0, block, cushion, count);
+            WriteLoop(heard.Clip, block, heard.WriteAt);
+            // The tail is not counted: the next sound goes over it.
+            heard.WriteAt = (heard.WriteAt + cushion + count) % LoopSamples;
+            heard.Waiting += cushion + count;
+            if (cushion > 0) heard.Source.Play();
+        }
+
+        /// <summary>Takes what has played since the last look off the waiting sound; stops the source when none is left.</summary>
+        private static void CountPlayed(Speaker heard)
+        {
+            if (!heard.Source.isPlaying) return;
+            int now = heard.Source.timeSamples;
+            heard.Waiting -= (now - heard.ReadAt + LoopSamples) % LoopSamples;
+            heard.ReadAt = now;
+            if (heard.Waiting <= 0) heard.Source.Stop();
+        }
+
+        /// <summary>Writes into the loop, going on from its start when the end is reached.</summary>
+        private static void WriteLoop(AudioClip clip, float[] block, int at)
+        {
+            int first = Mathf.Min(block.Length, LoopSamples - at);
+            float[] part = new float[first];
+            Array.Copy(block, 0, part, 0, first);
+            clip.SetData(part, at);
+            if (first == block.Length) return;
+            part = new float[block.Length - first];
+            Array.Copy(block, first, part, 0, part.Length);
+            clip.SetData(part, 0);
+        }
+
+        /// <summary>A mark over each speaker heard a moment ago; none over the quiet. Stops those whose sound has run out.</summary>
         public static void PlaceMarks()
         {
             foreach (Speaker heard in Speakers.Values)
             {
                 if (heard.Body == null) continue;
+                CountPlayed(heard);
                 bool talking = Time.time - heard.LastHeard < MarkSeconds;
                 if (talking && heard.Mark == null)
                 {
@@ -229,7 +290,10 @@
         {
             StopMicrophone();
             foreach (Speaker heard in Speakers.Values)
+            {
                 if (heard.Body != null) UnityEngine.Object.Destroy(heard.Body);
+                if (heard.Clip != null) UnityEngine.Object.Destroy(heard.Clip);
+            }
             Speakers.Clear();
             _registeredOn = null;
             Talking = false;
